In Browse_ROB_DekretyTable, the fields that a record is read from and the fields that searching can see are kept as two separate lists of 39 entries, matched only by hand. A field added to one and forgotten in the other compiles without complaint. It is then either shown but never found by a search, or searched with a value that was never read. Please make each field's reading and its search text a single definition, so the two cannot drift apart. Reading, search values, their order and the existing public members must stay exactly as they are today.

The static Read method calls buffer.ReadIdentity(cr) and then makes 39 further calls, one per field, from ReadRejestr to ReadZdarzenie. RegisterSearchableValues makes 39 calls to TaskControl.AddSearchableValue, from Rejestr.Rejestr to Zdarzenie.SYMB_Zdarzenia. The two sequences describe the same fields in the same order, but nothing in the code connects them. Only comments say that they belong together.

The weakness is in how a mistake shows up. If a maintainer adds a field to Read and forgets the searchable value, everything compiles and the value is loaded, but a search does not examine it. In the opposite case the search looks at a member that Read never fills, so it compares against whatever the buffer holds by default. Neither case raises an exception, and with 39 similar lines in each method, neither is easy to spot in review.

The cause is that the pairing of a field with its search text exists only in the maintainer's head. So I want one place where each field is stated once, with both halves side by side: the call that reads it and the expression that gives its text. Read and RegisterSearchableValues then both go through that place, and a field cannot be entered with only one half, because both arguments are required.

I put this in a private static method, VisitFields, which takes a visit delegate and calls it once per field with a read delegate and a text delegate. A static array of small descriptor objects would work too, but it needs a nested type with a constructor only to hold two delegates. It would also need a loop in each of the two methods. With the visitor, the 39 calls in each user shrink to one statement and no new type is needed.

Reflection over the ReadXxx methods is another possibility, and I reject it. The text member does not follow from the field name: Nr_dowodu gives its text through Dowod, SL_do_pary through Symb_pary, and Data_dowodu through Data_String. BzBo and AutoDek are read straight from the buffer with no nested member. An explicit pairing keeps these irregular names under the compiler's control.

The most delicate point is which buffer the search text uses. Today each lambda names tableROB_Dekrety, so it picks up the table's current buffer whenever it runs. I keep that by registering a lambda that calls text(tableROB_Dekrety), where the field is evaluated inside the inner lambda. If I evaluated the buffer once in RegisterSearchableValues and captured it in a local, the search would stay tied to the instance from registration time. The comment beside the registration says so, because that simplification looks harmless.

Capturing the text delegate itself is safe. It is a parameter of the outer lambda, so every visit gets its own variable and the 39 registered lambdas cannot end up sharing the last field. A loop with a shared variable would need more care here, which is another small point in favour of the visitor.

Read has to keep working on any buffer it is given, not only the one that belongs to the table. The form calls Browse_ROB_DekretyTable.Read and Blank with its own tableROB_Dekrety. For that reason VisitFields is static and its delegates take the buffer as an argument. Read passes its own buffer and cr parameters through, and its signature does not change.

Take a record whose Tresc is "Faktura". At present Read calls buffer.ReadTresc(cr), and the eighth searchable value returns tableROB_Dekrety.Tresc.Tresc, which is "Faktura". With the new code the eighth visit carries b.ReadTresc(cr) and b.Tresc.Tresc. Read therefore makes the same call, and the eighth registered value again returns "Faktura" once that record is in the table's buffer.

For a field that is not text, take a record whose Rok is 2010. Today ReadRok fills the buffer, and the twenty-eighth searchable value returns whatever Rok.Rok_String gives for 2010. The twenty-eighth visit pairs b.ReadRok(cr) with b.Rok.Rok_String, so the same property produces the same text at the same position. I do not format anything myself, and the conversion of numbers, dates and flags remains with the _String properties.

Order matters in two ways. The identity is read first today, and Read still calls ReadIdentity before it visits the fields. The fields keep their present sequence, which according to the existing comment matches the form's registration list. If one of the read calls throws, the fields before it have been read and those after it have not, just as they are now.

Blank stays a written-out method. It assigns a starting value to each field and has no use for either the read call or the search text, so adding it to the pairing would put a third lambda on every entry. The connection should still be stated, so its summary now says that every field listed in VisitFields has its starting value there. A new field then needs an entry in VisitFields and an assignment in Blank, and the comment on VisitFields says the same.

On types, the text delegate returns string, so every expression has to be a string. The row class already assigns Tak_Nie_P_String to a System.String, and the other _String members are probably strings as well, which the compiler will confirm. AddSearchableValue still receives a parameterless lambda that yields a string, so it should resolve to the same overload as before. The cost in Read is two extra delegate calls per field, which is negligible next to reading a record.

A test should fill a DataRowView with a distinct value in each column, call Read on a fresh buffer, and check that the identity and all 39 fields arrive. A second test should register the searchable values, check that there are 39 in the present order, then give the table a new buffer with different content and check that the values follow it. That second check is the one that catches a captured buffer.

@@ -16,7 +16,8 @@
     /// row with a link back to this table and its number. InitializeRow and SelectRow forward to
     /// the row. ReadRecord and BlankRecord fill this table's own buffer through the static Read and
     /// Blank helpers, which the form also calls on its buffer. RegisterSearchableValues exposes one
-    /// text value per field for searching.
+    /// text value per field for searching. Read and RegisterSearchableValues share the one field
+    /// list in VisitFields.
     /// </summary>
     public class Browse_ROB_DekretyTable : BrowseTable<Browse_ROB_Dekrety, Browse_ROB_DekretyTableRow>
     {
@@ -30,6 +31,57 @@
         public Browse_ROB_DekretyTable()
             : base(20, "EdittableROB_Dekrety_")
         {
+        }
+
+        /// <summary>
+        /// The fields that the rows show, each given as the call that reads it and the text that
+        /// searching sees. A new field needs one entry here and its starting value in Blank. The
+        /// order matches the form's registration list. Non-text fields give their _String
+        /// properties, for example Obroty_WN through Obroty_String.
+        /// </summary>
+        private static void VisitFields(
+            Action<Action<LannoDex.TableROB_Dekrety, DataRowView>, Func<LannoDex.TableROB_Dekrety, string>> visit)
+        {
+            visit((b, cr) => b.ReadRejestr(cr), b => b.Rejestr.Rejestr);
+            visit((b, cr) => b.ReadNr_dowodu(cr), b => b.Nr_dowodu.Dowod);
+            visit((b, cr) => b.ReadData_dowodu(cr), b => b.Data_dowodu.Data_String);
+            visit((b, cr) => b.ReadNr_kolejny(cr), b => b.Nr_kolejny.Nr_kolejny_String);
+            visit((b, cr) => b.ReadSynt_(cr), b => b.Synt_.Konto_synt__String);
+            visit((b, cr) => b.ReadSubs_(cr), b => b.Subs_.Konto_subs__String);
+            visit((b, cr) => b.ReadAnal_(cr), b => b.Anal_.Konto_anal__String);
+            visit((b, cr) => b.ReadTresc(cr), b => b.Tresc.Tresc);
+            visit((b, cr) => b.ReadData_wystawienia(cr), b => b.Data_wystawienia.Data_String);
+            visit((b, cr) => b.ReadNr_dokumentu(cr), b => b.Nr_dokumentu.Nr_dokumentu_1);
+            visit((b, cr) => b.ReadObroty_WN(cr), b => b.Obroty_WN.Obroty_String);
+            visit((b, cr) => b.ReadObroty_MA(cr), b => b.Obroty_MA.Obroty_String);
+            visit((b, cr) => b.ReadRD_Analityk(cr), b => b.RD_Analityk.RD_analityk_P);
+            visit((b, cr) => b.ReadRD_Dokumentu(cr), b => b.RD_Dokumentu.Symb_pary);
+            visit((b, cr) => b.ReadSL_do_pary(cr), b => b.SL_do_pary.Symb_pary);
+            visit((b, cr) => b.ReadNr_pary(cr), b => b.Nr_pary.Nr_pary);
+            visit((b, cr) => b.ReadTermin_zaplaty(cr), b => b.Termin_zaplaty.Data_String);
+            visit((b, cr) => b.ReadData_zaplaty(cr), b => b.Data_zaplaty.Data_String);
+            visit((b, cr) => b.ReadWSK_noty(cr), b => b.WSK_noty.Tak_Nie_P_String);
+            visit((b, cr) => b.ReadZaplata(cr), b => b.Zaplata.Tak_Nie_P_String);
+            visit((b, cr) => b.ReadNal_Zob_(cr), b => b.Nal_Zob_.Nal_Zob_);
+            visit((b, cr) => b.ReadData_wplywu(cr), b => b.Data_wplywu.Data_String);
+            visit((b, cr) => b.ReadCzy_VAT(cr), b => b.Czy_VAT.Tak_Nie_P_String);
+            visit((b, cr) => b.ReadPoz_VAT(cr), b => b.Poz_VAT.Nr_VAT);
+            visit((b, cr) => b.ReadLp_DZ_(cr), b => b.Lp_DZ_.Lp_dziennika_String);
+            visit((b, cr) => b.ReadData_ksiegowania(cr), b => b.Data_ksiegowania.Data_String);
+            visit((b, cr) => b.ReadMiesiac(cr), b => b.Miesiac.Miesiac_String);
+            visit((b, cr) => b.ReadRok(cr), b => b.Rok.Rok_String);
+            // BzBo and AutoDek are taken directly from the buffer, matching how Blank assigns them.
+            visit((b, cr) => b.ReadBzBo(cr), b => b.BzBo_String);
+            visit((b, cr) => b.ReadOperator(cr), b => b.Operator.Operator);
+            visit((b, cr) => b.ReadAutoDek(cr), b => b.AutoDek);
+            visit((b, cr) => b.ReadNr_dekretu(cr), b => b.Nr_dekretu.Nr_kolejny_String);
+            visit((b, cr) => b.Readsuma_jalbetow(cr), b => b.suma_jalbetow.Obroty_String);
+            visit((b, cr) => b.Readczy_sa_dod_zdarz(cr), b => b.czy_sa_dod_zdarz.Tak_Nie_P_String);
+            visit((b, cr) => b.Readnazwa_synt(cr), b => b.nazwa_synt.NZ_konta);
+            visit((b, cr) => b.Readnazwa_subs(cr), b => b.nazwa_subs.NZ_konta);
+            visit((b, cr) => b.Readnazwa_anal(cr), b => b.nazwa_anal.NZ_konta);
+            visit((b, cr) => b.ReadSymbol_grupy_zdarzen(cr), b => b.Symbol_grupy_zdarzen.Symb_GRZ);
+            visit((b, cr) => b.ReadZdarzenie(cr), b => b.Zdarzenie.SYMB_Zdarzenia);
         }
 
         protected override Browse_ROB_DekretyTableRow CreateRow(int i)
@@ -74,51 +126,13 @@
         /// <summary>Reads the identity and the fields that the rows show into a buffer (the form reads its own through it).</summary>
         public static void Read(LannoDex.TableROB_Dekrety buffer, DataRowView cr)
         {
-            // The identity is read before the 39 fields, whose order matches the form's
-            // registration list. A field without a Read call here is not set by this method.
+            // The identity is read before the fields. A field without an entry in VisitFields is
+            // not set by this method.
             buffer.ReadIdentity(cr);
-            buffer.ReadRejestr(cr);
-            buffer.ReadNr_dowodu(cr);
-            buffer.ReadData_dowodu(cr);
-            buffer.ReadNr_kolejny(cr);
-            buffer.ReadSynt_(cr);
-            buffer.ReadSubs_(cr);
-            buffer.ReadAnal_(cr);
-            buffer.ReadTresc(cr);
-            buffer.ReadData_wystawienia(cr);
-            buffer.ReadNr_dokumentu(cr);
-            buffer.ReadObroty_WN(cr);
-            buffer.ReadObroty_MA(cr);
-            buffer.ReadRD_Analityk(cr);
-            buffer.ReadRD_Dokumentu(cr);
-            buffer.ReadSL_do_pary(cr);
-            buffer.ReadNr_pary(cr);
-            buffer.ReadTermin_zaplaty(cr);
-            buffer.ReadData_zaplaty(cr);
-            buffer.ReadWSK_noty(cr);
-            buffer.ReadZaplata(cr);
-            buffer.ReadNal_Zob_(cr);
-            buffer.ReadData_wplywu(cr);
-            buffer.ReadCzy_VAT(cr);
-            buffer.ReadPoz_VAT(cr);
-            buffer.ReadLp_DZ_(cr);
-            buffer.ReadData_ksiegowania(cr);
-            buffer.ReadMiesiac(cr);
-            buffer.ReadRok(cr);
-            buffer.ReadBzBo(cr);
-            buffer.ReadOperator(cr);
-            buffer.ReadAutoDek(cr);
-            buffer.ReadNr_dekretu(cr);
-            buffer.Readsuma_jalbetow(cr);
-            buffer.Readczy_sa_dod_zdarz(cr);
-            buffer.Readnazwa_synt(cr);
-            buffer.Readnazwa_subs(cr);
-            buffer.Readnazwa_anal(cr);
-            buffer.ReadSymbol_grupy_zdarzen(cr);
-            buffer.ReadZdarzenie(cr);
+            VisitFields((read, text) => read(buffer, cr));
         }
 
-        /// <summary>The fields of a new row.</summary>
+        /// <summary>The fields of a new row. Every field listed in VisitFields has its starting value here, in the same order.</summary>
         public static void Blank(LannoDex.TableROB_Dekrety buffer)
         {
             // Text fields become empty strings, dates become Dates.InitialDate, numbers become 0
@@ -169,52 +183,13 @@
 
         /// <summary>
         /// Each lambda is stored and evaluated later, so it yields the value in the current buffer
-        /// at search time. Non-text fields are exposed through their _String properties, for
-        /// example Obroty_WN through Obroty_String.
+        /// at search time. The values and their order come from VisitFields.
         /// </summary>
         protected override void RegisterSearchableValues()
         {
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Rejestr.Rejestr);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Nr_dowodu.Dowod);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Data_dowodu.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Nr_kolejny.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Synt_.Konto_synt__String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Subs_.Konto_subs__String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Anal_.Konto_anal__String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Tresc.Tresc);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Data_wystawienia.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Nr_dokumentu.Nr_dokumentu_1);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Obroty_WN.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Obroty_MA.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.RD_Analityk.RD_analityk_P);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.RD_Dokumentu.Symb_pary);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.SL_do_pary.Symb_pary);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Nr_pary.Nr_pary);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Termin_zaplaty.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Data_zaplaty.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.WSK_noty.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Zaplata.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Nal_Zob_.Nal_Zob_);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Data_wplywu.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Czy_VAT.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Poz_VAT.Nr_VAT);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Lp_DZ_.Lp_dziennika_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Data_ksiegowania.Data_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Miesiac.Miesiac_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Rok.Rok_String);
-            // BzBo and AutoDek are read directly from the buffer, matching how Blank assigns them.
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.BzBo_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Operator.Operator);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.AutoDek);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Nr_dekretu.Nr_kolejny_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.suma_jalbetow.Obroty_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.czy_sa_dod_zdarz.Tak_Nie_P_String);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.nazwa_synt.NZ_konta);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.nazwa_subs.NZ_konta);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.nazwa_anal.NZ_konta);
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Symbol_grupy_zdarzen.Symb_GRZ);
-            // The 39 entries follow the same field order as Read and Blank.
-            TaskControl.AddSearchableValue(() => tableROB_Dekrety.Zdarzenie.SYMB_Zdarzenia);
+            // The inner lambda has to name tableROB_Dekrety itself. A local copy of the buffer would
+            // tie the search to the instance that existed at registration.
+            VisitFields((read, text) => TaskControl.AddSearchableValue(() => text(tableROB_Dekrety)));
         }
     }
 }
